Rapid-fire effects such as footsteps, hits or UI clicks can pile up on one clip, and the cap on how many copies of the same clip may overlap is fixed in the code. Some games want a tighter cap so repeated clips don't turn into noise. Others want a looser one for dense effects. Changing it today means editing the player itself. The cap should be settable at runtime through the static player, the way the global volume and mute settings are. Its default must keep today's behaviour exactly, so existing callers hear no difference.

Every non-looping request that gets past the early returns in `Play` runs an overlap check. It first creates the clone, then counts every unit in `m_unitList` whose `audioClip` equals the requested clip, looping units included. If `count > 10`, it destroys the fresh clone and returns. The literal 10 is the only thing that decides how dense a repeated effect may get. The Chinese comment above the check and the English comment inside it both describe that fixed number. Nothing outside the method can change it, even though the other tunables of this class (`globalSoundVolumn`, `globalMusicVolumn`, the mute flags, `beWindowFocus`) are all exposed as static properties.

The check is `>` rather than `>=`, so the real ceiling is one higher than the literal suggests. With 10 units present, the count is 10 and an 11th unit is added. With 11 present, the request is refused. To keep current behaviour exactly, I describe the limit as the count at which a further request is refused, and I give it a default of 11. The check becomes `count >= m_maxOverlapCount`. For every count, 11 under the new rule gives the same answer as `> 10` under the old one. Taking 10 present: before, `10 > 10` is false and the sound plays, and after, `10 >= 11` is false and it plays. Taking 11 present: before, `11 > 10` is true and it is refused, and after, `11 >= 11` is true and it is refused.

I considered keeping the literal semantics and letting callers set "10" with the `>` comparison. But then a caller who sets the limit to N actually gets N+1 overlapping units, which is surprising. Naming the threshold at which refusal starts makes the number mean what it says. The cost is a default of 11 instead of 10. That is honest, because it is what the code does today.

The setting lives in a private static field next to the other globals, `m_maxOverlapCount`. It is exposed through a public static property, `maxOverlapCount`, written in the same style as `globalSoundVolumn`. The setter clamps with `Mathf.Max(1, value)`, which `UnityEngine` already supplies. A value of 0 or less would refuse every non-looping play, and a caller that wants that should not be playing the sound at all. Unlike the volume setters, this setter does not call `_UpdateAllVolumn`, because nothing about already-playing units changes. Lowering the limit also stops nothing that is currently audible. It only affects later requests, and the property's summary says so.

Some paths stay untouched. Looping requests still skip the check, because it sits under `if (!beLoop)`. When a caller passes its own `AudioSource` without auto-destroy, `Play` returns early by restarting the first unit already holding that clip, so those paths reach the count only when no unit holds the clip. The clone is still instantiated before the check and destroyed on refusal. That wasteful order is out of scope here. Both comments around the check currently state the fixed 10, so I reword them to refer to the configurable limit. The English example now says it applies at the default of 11.

Callers that only use the volume and mute properties keep compiling and behave identically. Nothing existing is renamed. The new property is the only addition a caller would notice.

A test should pin three things. At the default, 11 units of one non-looping clip are accepted and a 12th request is refused, which matches today. After setting the limit to 3, a 4th non-looping request for the same clip is refused, while a looping request for that clip still plays. Setting the limit to 0 or to -5 reads back as 1.

@@ -30,6 +30,11 @@
         static private bool m_beGlobalSoundMute = false;
         static private bool m_beGlobalMusicMute = false;
         static private bool m_beWindowFocus = false;
+
+        /// <summary>
+        /// Number of units holding one clip at which a further non-looping request is refused.
+        /// </summary>
+        static private int m_maxOverlapCount = 11;
 
         /// <summary>
         /// Throws on a null object; once a template exists, later calls do nothing, so it stays on
@@ -196,13 +201,13 @@
                 throw new System.Exception(string.Format("[EXCEPTION] SoundPlayer::Play - Object.instantitate failed! key({0}), clip({1})", key, clip.ToString()));
             }
 
-            // 同一音效，最多重疊10個
+            // 同一音效，最多重疊 maxOverlapCount 個
             if (!beLoop)
             {
                 // Counts every unit already holding this clip, looping ones included. Example:
-                // with 10 present the count is 10 and an 11th is added; with 11 present the
-                // request is refused and the fresh clone destroyed. Looping requests skip the
-                // check.
+                // with the default limit of 11, 10 present gives a count of 10 and an 11th is
+                // added; with 11 present the request is refused and the fresh clone destroyed.
+                // Looping requests skip the check.
                 int count = 0;
                 for (int i = 0; i < m_unitList.Count; i++)
                 {
@@ -212,7 +217,7 @@
                     }
                 }
 
-                if (count > 10)
+                if (count >= m_maxOverlapCount)
                 {
                     GameObject.Destroy(obj);
                     return;
@@ -389,6 +394,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Limit on units holding one clip for non-looping requests; a request is refused once
+        /// this many already exist. Values below 1 are raised to 1. Lowering it does not stop
+        /// units already playing; it only affects later requests.
+        /// </summary>
+        static public int maxOverlapCount
+        {
+            get { return m_maxOverlapCount; }
+            set { m_maxOverlapCount = Mathf.Max(1, value); }
+        }
+
         static private void _UpdateAllVolumn()
         {
             for (int i = 0; i < m_unitList.Count; i++)
